In FastColumnRenderableSeriesExt, a column whose two Y values are equal is never drawn, so a period without change looks the same as a period without data. Rising and falling columns each have a colour, but unchanged ones have none.

Add an optional FlatColor to the series. When it is set, such a point should appear as a thin dash across the column's width, still visible when columns shrink to lines, and count as a column for width. Palette overrides should apply to it too. When it is not set, charts must look exactly as today.

The series draws each point as a body between two Y values, and direction decides the look: one pen and fill when the top is at or above the bottom in pixels, the negative pair otherwise. A third outcome, where both values are the same, is dropped earlier. GetColumnCenterTopAndBottom demands that the absolute difference be at least double.Epsilon, and returns false when it is not, with all three coordinates left at zero.

The effect is that two quite different situations give the same picture. A NaN in either value means there is nothing to show, and the method rightly refuses it. Two equal values mean that something was measured and did not move, and the method refuses that as well. A person reading the chart sees an empty slot in both cases and cannot tell them apart.

Relaxing the test for everyone would be the shortest route, but it changes existing charts. The converters that build these series bind NegativeFillColor, and one of them also binds NegativeColor; neither knows anything about unchanged columns. If equal values suddenly passed, they would take the rising branch, because top <= bottom holds when both are equal, and would show up in the rising colour without anyone asking. The new look therefore has to be opt-in.

I considered a boolean switch next to a plain colour. That allows a useless state: switched on with the colour still at default(Color), which is fully transparent, so nothing appears. A nullable colour says both things at once. Null means the points are left out as now, and any value means they are drawn in that colour. It registers like its two neighbours, with the same OnInvalidateParentSurface callback, so assigning it redraws the chart. The comment over those registrations speaks of either colour, which no longer fits three, so it needs rewording.

What counts as flat has to be decided on the data and not on pixels. Two values such as 5 and 5.0001 may well land on the same pixel row, say 200, yet that column did rise. Today it goes through the rising branch, and it should go on doing so. So I compare the two Y values of the point itself. In the column loop the buffered index is consumed inline while fetching the point, so I keep it in a local to be able to ask about that same point later.

The flat check asks about FlatColor first and only then looks at the series. With the property unset it answers false at once, so every drawn column follows the same choice of pen and brush as before. It also makes reading FlatColor.Value safe in both draw loops, since a true answer implies a value. The price is one dependency property read per drawn column, which I accept for having the rule in one place.

In GetColumnCenterTopAndBottom I keep the existing comparison and add the flat case as an alternative behind it, with the NaN checks still in front of both. Two infinities of the same sign are a small trap: their difference is NaN, which fails the old comparison and also fails the new less-than test. Such a point is refused today and stays refused, whether or not a colour is set.

For the drawing itself, I don't want to send a zero-height rectangle through FillRectangle and DrawQuad. How a renderer treats a degenerate rectangle is its own affair, and a fill has no area to cover there anyway. A single DrawLine from the left edge to the right edge at that Y is well defined. DrawLine is already used in the line mode, and the points go through TransformPoint in the same way, so a vertical chart gets the dash turned along with its columns.

Line mode needs separate thought, because there a column is a vertical line through its centre. With equal ends that line would run from a point to itself, which may draw nothing at all. The same can happen in column mode once the edges are truncated to int: a centre of 100.4 with a half width of 0.3 gives 100 on both sides. So the dash gets a minimum length of one pixel. I test for equal ends and do not take a maximum, so that if the edges ever come in reverse order the dash still spans the whole width.

Take a point with both Y values at 5, its centre at pixel 100, its Y at pixel 200 and a half width of 4. Today the method returns false and nothing is drawn. With FlatColor set it returns true with top and bottom both 200, and the column loop draws a line from (96, 200) to (104, 200) in that colour. In line mode the same point becomes a line from (100, 200) to (101, 200). With FlatColor left null the answer is false again, as today.

Palette overrides must keep priority. Both loops ask the provider for a colour for each point and use it in place of the series colours, and an unchanged point deserves the same treatment. Each loop therefore has two drawing sites, normal and overridden, and each site would need its own flat branch. I would rather move the choice between shape and dash into one small helper per mode and have both sites call it. For ordinary columns the helpers issue the same fill, outline and line calls with the same points as before.

One consequence goes beyond the dash. The comment in GetColumnCenterTopAndBottom says a zero-height column is neither drawn nor counted, and once FlatColor is set it becomes both. Neighbouring widths are probably measured from accepted points, so a column next to an unchanged one may come out slightly different when the spacing is uneven. I think that is right, because a visible column should take its place in the spacing, but the property's documentation should say so and the comment has to be corrected.

The base class may also call this overridden method for its own purposes, hit testing perhaps. I'm not widening the hit area here. A body without height probably remains hard to hit with the cursor, and whether it deserves some tolerance is a separate question that I would check on a running chart.

A test should pin down the opt-in first: with FlatColor null, an equal pair is still refused and the drawing calls for other points are the same. With a colour set, it should check that an equal pair gives one line and no rectangle, that a NaN in either value is still refused, that a pair differing by 0.0001 on one pixel row keeps the rising pen, and that a palette colour wins over FlatColor. In line mode it should see a dash one pixel long.

@@ -20,8 +20,9 @@
   {
 
     /// <summary>
-    /// Changing either colour invalidates the parent surface so the chart redraws.
-    /// </summary>
+    /// Changing any of these colours invalidates the parent surface so the chart redraws.
+    /// </summary>
+    public static readonly DependencyProperty FlatColorProperty = DependencyProperty.Register("FlatColor", typeof(Color?), typeof(FastColumnRenderableSeriesExt), new PropertyMetadata(null, OnInvalidateParentSurface));
     public static readonly DependencyProperty NegativeColorProperty = DependencyProperty.Register("NegativeColor", typeof(Color), typeof(FastColumnRenderableSeriesExt), new PropertyMetadata(default(Color), OnInvalidateParentSurface));
     public static readonly DependencyProperty NegativeFillColorProperty = DependencyProperty.Register("NegativeFillColor", typeof (Color), typeof (FastColumnRenderableSeriesExt), new PropertyMetadata(default(Color), OnInvalidateParentSurface));
 
@@ -44,6 +45,17 @@
     {
       get { return (Color) GetValue(NegativeFillColorProperty); }
       set { SetValue(NegativeFillColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Specifies the Color of flat columns, whose two Y values are equal, in a <see cref="FastColumnRenderableSeriesExt"/>.
+    /// Null, the default, leaves such columns out. With a value they are drawn as a dash and also
+    /// take part in the calculation of the column widths.
+    /// </summary>
+    public Color? FlatColor
+    {
+      get { return (Color?) GetValue(FlatColorProperty); }
+      set { SetValue(FlatColorProperty, value); }
     }
     
     /// <summary>
@@ -251,7 +263,8 @@
       // the point whose column is drawn.
       for (int i = 0, j = 0; i < setCount && j < insertIndex; i++, j++)
       {
-        IPoint point = points[(int)_precalculatedPoints[j++]];
+        int pointIndex = (int)_precalculatedPoints[j++];
+        IPoint point = points[pointIndex];
 
         //we do that in GetColumnCenterTopAndBottom. However, part of that calculations might be heavy, which is why we do it manually
         columnCenterX = _precalculatedPoints[j++];
@@ -276,10 +289,13 @@
         var top = (int) columnTop;
         var bottom = (int) columnBottom;
         
-        // Top at or above bottom in pixel space (Y grows downward) is a rising column; anything
-        // else uses the negative pen and fill.
-        var penToUse = top <= bottom ? pen : pen2; 
-        var brushToUse = top <= bottom ? fillBrush : fillBrush2; 
+        bool isFlat = IsFlatColumn(pointIndex, renderPassData);
+
+        // A flat column has its own pen and no fill. Otherwise top at or above bottom in pixel
+        // space (Y grows downward) is a rising column; anything else uses the negative pen and
+        // fill.
+        var penToUse = isFlat ? penManager.GetPen(FlatColor.Value) : (top <= bottom ? pen : pen2);
+        var brushToUse = top <= bottom ? fillBrush : fillBrush2;
 
         if (paletteProvider != null)
         {
@@ -290,15 +306,13 @@
             IPen2D pen3 = penManager.GetPen(overriddenColor.Value);
             using (IBrush2D fillBrush3 = renderContext.CreateBrush(overriddenColor.Value, 1.0))
             {
-              renderContext.FillRectangle(fillBrush3, TransformPoint(new Point(columnLeft, top), isVertical), TransformPoint(new Point(columnRight, bottom), isVertical), angle);
-              renderContext.DrawQuad(pen3, TransformPoint(new Point(columnLeft, top), isVertical), TransformPoint(new Point(columnRight, bottom), isVertical));
+              DrawColumnBody(renderContext, pen3, fillBrush3, columnLeft, columnRight, top, bottom, isFlat, isVertical, angle);
             }
             continue;
           }
         }
 
-        renderContext.FillRectangle(brushToUse, TransformPoint(new Point(columnLeft, top), isVertical), TransformPoint(new Point(columnRight, bottom), isVertical), angle);
-        renderContext.DrawQuad(penToUse, TransformPoint(new Point(columnLeft, top), isVertical), TransformPoint(new Point(columnRight, bottom), isVertical));
+        DrawColumnBody(renderContext, penToUse, brushToUse, columnLeft, columnRight, top, bottom, isFlat, isVertical, angle);
       }
     }
 
@@ -311,9 +325,11 @@
       IPoint dataPoint = xyySeries[dataPointIndex];
       double y2 = xyySeries.Y1Points[dataPointIndex].Y;
 
-      // Requires both Y values to be present and not equal, so a zero-height column is neither
-      // drawn nor counted.
-      bool drawnSuccessfully = !double.IsNaN(dataPoint.Y) && !double.IsNaN(y2) && Math.Abs(dataPoint.Y - y2) >= double.Epsilon;
+      // Requires both Y values to be present. Equal values make a flat column, which is drawn
+      // and counted only when FlatColor is set.
+      bool hasBothValues = !double.IsNaN(dataPoint.Y) && !double.IsNaN(y2);
+      bool drawnSuccessfully = hasBothValues
+        && (Math.Abs(dataPoint.Y - y2) >= double.Epsilon || IsFlatColumn(dataPointIndex, renderPassData));
 
 
       if (drawnSuccessfully)
@@ -347,7 +363,8 @@
         int top = (int)columnTop;
         int bottom = (int)columnBottom;
 
-        var penToUse = top <= bottom ? pen : pen2;
+        bool isFlat = IsFlatColumn(i, renderPassData);
+        var penToUse = isFlat ? penManager.GetPen(FlatColor.Value) : (top <= bottom ? pen : pen2);
 
         if (paletteProvider != null)
         {
@@ -357,14 +374,65 @@
           {
             using (IPen2D overridePen = penManager.GetPen(overriddenColor.Value))
             {
-              renderContext.DrawLine(overridePen, TransformPoint(new Point(columnCenter, top), isVertical), TransformPoint(new Point(columnCenter, bottom), isVertical));
+              DrawColumnLine(renderContext, overridePen, columnCenter, top, bottom, isFlat, isVertical);
             }
             continue;
           }
         }
 
-        renderContext.DrawLine(penToUse, TransformPoint(new Point(columnCenter, top), isVertical), TransformPoint(new Point(columnCenter, bottom), isVertical));
-      }
+        DrawColumnLine(renderContext, penToUse, columnCenter, top, bottom, isFlat, isVertical);
+      }
+    }
+
+    /// <summary>
+    /// True for a point to be drawn as a flat column: FlatColor is set and both Y values are
+    /// equal. The data is compared, not the pixels, so a very small rise or fall is not flat.
+    /// </summary>
+    private bool IsFlatColumn(int dataPointIndex, IRenderPassData renderPassData)
+    {
+      if (!FlatColor.HasValue)
+        return false;
+
+      XyyPointSeries xyySeries = (XyyPointSeries) renderPassData.PointSeries;
+      return Math.Abs(xyySeries[dataPointIndex].Y - xyySeries.Y1Points[dataPointIndex].Y) < double.Epsilon;
+    }
+
+    /// <summary>
+    /// Fills and outlines a column, or draws a dash across its width if it is flat.
+    /// </summary>
+    private void DrawColumnBody(IRenderContext2D renderContext, IPen2D columnPen, IBrush2D columnBrush, int left, int right, int top, int bottom, bool isFlat, bool isVertical, double angle)
+    {
+      if (isFlat)
+      {
+        DrawFlatColumn(renderContext, columnPen, left, right, top, isVertical);
+        return;
+      }
+
+      var topLeft = TransformPoint(new Point(left, top), isVertical);
+      var bottomRight = TransformPoint(new Point(right, bottom), isVertical);
+      renderContext.FillRectangle(columnBrush, topLeft, bottomRight, angle);
+      renderContext.DrawQuad(columnPen, topLeft, bottomRight);
+    }
+
+    /// <summary>
+    /// Draws a column as a line through its center, or as a short dash if it is flat.
+    /// </summary>
+    private void DrawColumnLine(IRenderContext2D renderContext, IPen2D columnPen, int center, int top, int bottom, bool isFlat, bool isVertical)
+    {
+      if (isFlat)
+      {
+        DrawFlatColumn(renderContext, columnPen, center, center, top, isVertical);
+        return;
+      }
+
+      renderContext.DrawLine(columnPen, TransformPoint(new Point(center, top), isVertical), TransformPoint(new Point(center, bottom), isVertical));
+    }
+
+    private void DrawFlatColumn(IRenderContext2D renderContext, IPen2D columnPen, int left, int right, int y, bool isVertical)
+    {
+      // A line between identical points may not show, so the dash is at least one pixel long.
+      int dashEnd = right != left ? right : left + 1;
+      renderContext.DrawLine(columnPen, TransformPoint(new Point(left, y), isVertical), TransformPoint(new Point(dashEnd, y), isVertical));
     }
   }
 }
